A stack's align attribute can name the row to align on, but two ordinary ways of naming it are ignored. MathML writes the row number after a space, as in "axis 3" or "top -1", and we only understand it after a comma. Negative numbers should also count back as far as the first row, yet in a four-row stack -4 is treated as if no row had been named. Both should select the row they name, so that formulas line up as the author wrote them. Comma forms, plain keywords, out-of-range numbers and unrecognised values must behave as they do today.

The align attribute carries a keyword and, optionally, a row number. The parser reads the attribute, removes every space from it and then looks for a comma. With no comma it stores the whole squeezed string as alignValue and leaves alignRow at 0, which its own comment defines as naming no row. So the only way to name a row today is to write a comma.

That clashes with how MathML writes the attribute, where keyword and row number are separated by a space. Because the spaces go first, "axis 3" becomes "axis3". FindAxis compares alignValue with "axis" and "center", and FindBaseline with "baseline", "top" and "bottom". "axis3" equals none of them, so the row is lost and the keyword along with it.

The second problem is in the bounds. For negative numbers both methods test i + alignRow > 0 and then fetch iV(i + alignRow). Positive numbers fetch iV(alignRow - 1), so index 0 is plainly a valid row: it is what alignRow 1 selects. With four rows, alignRow -4 gives index 0, and the strict comparison rejects it. The first row is therefore the one row that cannot be reached from the end, and in a one-row stack -1 does not work at all.

The pair of range tests with its two fetches is written out four times, once in FindAxis and three times in FindBaseline. Changing > to >= in each copy would be the smallest correction, but it leaves four places that have to agree on what a row number means. I prefer a single private lookup that returns the selected row or null. The callers then decide only what to do with a row and what to do without one, and the rule and its worked example live together.

For the space form I want a separate step that runs before the existing parsing and takes over only when it is sure. It declines if there is a comma. Otherwise it trims the text, finds the last space and tries to read what follows as a whole number with an optional sign. If that fails it sets nothing and the present code carries on with the untouched string.

A simpler idea would be to split on spaces and always take the first word as the keyword. That would quietly change values accepted now: "base line" is squeezed to "baseline" today and would turn into "base". Requiring a number at the end keeps such odd input exactly where it is. The only values that take the new route are ones whose squeezed form ends in a digit, and none of the five keywords does, so no value that works today is reinterpreted.

The number is read with int.TryParse, a leading sign allowed and the invariant culture, because the digits come from markup and not from the user's locale. I do not use FN.QR here, since it takes a fallback value and I need to know whether the text is a number at all, not receive 0 for something like "line". The comma path keeps its FN.QR call as it stands. The culture types need one more namespace import.

Take "top 2" on a stack of four rows. Now the string becomes "top2", alignRow stays 0, and FindBaseline runs past every keyword to box.JT(BoxFactory.Unset). With the new parsing alignValue is "top" and alignRow is 2, the lookup returns iV(1), and, provided that row's IT() is not Unset, the box receives that row's EU(). The result is the same as for "top,2".

Take "baseline,-4" on the same stack. The comma form parses correctly already, so alignRow is presumably -4. The sum i + alignRow is 0, the test against zero fails, and the method falls through to Unset. With the inclusive bound the lookup returns iV(0) and the baseline becomes EU() plus IT() of that first row, which is what "baseline,1" produces. A value of -5 gives -1 and still selects nothing.

Fallbacks need care because they differ by keyword. Without a usable row, "top" ends at 0, "bottom" at ET(), "baseline" at Unset, and the axis at half of ET(). Each of these sits after the row handling, so a null from the lookup has to fall through to it. A row number of 0 also selects nothing, which means "top 0" now acts like plain "top" instead of like an unknown word. That follows from reading the space form at all, and it matches what the comma form does with 0.

One existing behaviour I leave alone on purpose. When a row is selected but its IT() is Unset, FindBaseline returns without calling JT, even for "top" and "bottom", whose results use only EU() and Pu(). That may deserve a question of its own, but it has nothing to do with which row is selected, so the inner checks stay and keep returning early.

FindBaseline will perform the lookup once at the start, whatever the keyword. For "axis 3" this fetches a row that the method then ignores. iV is probably a plain accessor on the row list, so this should cost nothing noticeable, though that is worth confirming. The alternative, calling the lookup inside each keyword branch, saves the fetch but repeats the call three times for no clearer result.

The comments have to follow. The one on alignRow says that 0 is the value when there is no comma, which stops being true, and it should say where negative counting begins and ends. The four-row example now in FindAxis belongs beside the lookup, extended with -4. Callers are not affected by any of this: the long division layout works with the stack through GV() and HV(), and neither those members nor the signatures of the overridden methods change.

Tests should compare the space and comma forms for all five keywords, with a positive and a negative number, and expect equal axis and baseline. On a four-row stack they should pin 1 and -4 to the first row, 4 and -1 to the last, and 5, -5 and 0 to the keyword's fallback. A one-row stack with -1 is a good small case. Finally, plain keywords, "base line" and an unknown word followed by a number should give the same axis and baseline as before.

@@ -2,11 +2,13 @@
  * Lays out a stack through MsGroupBox helpers. The constructor splits the align attribute into
  * alignValue and alignRow. BuildChildren arranges columns by qx() and stores the column count and
  * spacings, and PlaceChildren passes them to gV. FindAxis and FindBaseline use the row that
- * alignRow names, else a fallback from ET().
+ * alignedRow finds for alignRow, else a fallback from ET(). The align attribute gives its row
+ * number after a comma or after a space, as in "axis,3" and "axis 3".
  */
 namespace quaberia
 {
 	using System;
+	using System.Globalization;
 
 	public class MStackBox : MsGroupBox
 	{
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Positive counts rows from the top starting at 1 and negative counts back from the end;
-		/// 0, the value when align has no comma, names no row.
+		/// 0, the value when align gives no row number, names no row. -1 is the last row, and the
+		/// negated row count is the first.
 		/// </summary>
 		private int alignRow;
 
@@ -43,6 +46,10 @@
 		if (table.ox() != null)
 		{
 			string s = table.ox();
+			if (parseSpacedAlign(s))
+			{
+				return;
+			}
 			s = WJ.fL(s, " ", "");
 			if (System.StringEx.JavaIndexOf(s, ",") == -1)
 			{
@@ -57,6 +64,33 @@
 		}
 		}
 
+		/// <summary>
+		/// Reads the form that has a space before the row number, as in "axis 3" or "top -1".
+		/// Returns false and sets nothing when align has a comma or does not end in a space and a
+		/// whole number.
+		/// </summary>
+		private bool parseSpacedAlign(string s)
+		{
+		if (System.StringEx.JavaIndexOf(s, ",") != -1)
+		{
+			return false;
+		}
+		string s1 = s.Trim();
+		int i = s1.LastIndexOf(' ');
+		if (i == -1)
+		{
+			return false;
+		}
+		int row;
+		if (!int.TryParse(s1.Substring(i + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out row))
+		{
+			return false;
+		}
+		alignValue = WJ.fL(s1.Substring(0, i), " ", "");
+		alignRow = row;
+		return true;
+		}
+
 		public override void BuildChildren()
 		{
 		base.BuildChildren();
@@ -98,70 +132,39 @@
 
 		public override void FindAxis()
 		{
-		int i = jV();
-		if ("axis".Equals(alignValue) || "center".Equals(alignValue))
-		{
-			// With 4 rows, alignRow 2 picks iV(1) and alignRow -1 picks iV(3); without a usable
-			// row the axis is half of ET().
-			if (alignRow > 0 && alignRow <= i)
-			{
-				MsRowBox vo = iV(alignRow - 1);
-				box.HT(vo.EU() + vo.GT());
-				return;
-			}
-			if (alignRow < 0 && i + alignRow > 0)
-			{
-				MsRowBox vo1 = iV(i + alignRow);
-				box.HT(vo1.EU() + vo1.GT());
-				return;
-			}
-		}
+		MsRowBox vo = alignedRow();
+		if (vo != null && ("axis".Equals(alignValue) || "center".Equals(alignValue)))
+		{
+			box.HT(vo.EU() + vo.GT());
+			return;
+		}
+		// Without a usable row the axis is half of ET().
 		box.HT(box.ET() / 2);
 		}
 
 		public override void FindBaseline()
 		{
-		int i = jV();
+		MsRowBox vo = alignedRow();
 		if ("baseline".Equals(alignValue))
 		{
-			if (alignRow > 0 && alignRow <= i)
-			{
-				MsRowBox vo = iV(alignRow - 1);
+			if (vo != null)
+			{
 				if (vo.IT() != BoxFactory.Unset)
 				{
 					box.JT(vo.EU() + vo.IT());
 				}
 				return;
 			}
-			if (alignRow < 0 && i + alignRow > 0)
-			{
-				MsRowBox vo1 = iV(i + alignRow);
-				if (vo1.IT() != BoxFactory.Unset)
-				{
-					box.JT(vo1.EU() + vo1.IT());
-				}
-				return;
-			}
 		}
 		// A "baseline" request without a usable row ends at Unset, while "top" falls back to 0 and
 		// "bottom" to ET().
 		if ("top".Equals(alignValue))
 		{
-			if (alignRow > 0 && alignRow <= i)
-			{
-				MsRowBox vo2 = iV(alignRow - 1);
-				if (vo2.IT() != BoxFactory.Unset)
+			if (vo != null)
+			{
+				if (vo.IT() != BoxFactory.Unset)
 				{
-					box.JT(vo2.EU());
-				}
-				return;
-			}
-			if (alignRow < 0 && i + alignRow > 0)
-			{
-				MsRowBox vo3 = iV(i + alignRow);
-				if (vo3.IT() != BoxFactory.Unset)
-				{
-					box.JT(vo3.EU());
+					box.JT(vo.EU());
 				}
 				return;
 			}
@@ -170,21 +173,11 @@
 		}
 		if ("bottom".Equals(alignValue))
 		{
-			if (alignRow > 0 && alignRow <= i)
-			{
-				MsRowBox vo4 = iV(alignRow - 1);
-				if (vo4.IT() != BoxFactory.Unset)
+			if (vo != null)
+			{
+				if (vo.IT() != BoxFactory.Unset)
 				{
-					box.JT(vo4.EU() + vo4.Pu());
-				}
-				return;
-			}
-			if (alignRow < 0 && i + alignRow > 0)
-			{
-				MsRowBox vo5 = iV(i + alignRow);
-				if (vo5.IT() != BoxFactory.Unset)
-				{
-					box.JT(vo5.EU() + vo5.Pu());
+					box.JT(vo.EU() + vo.Pu());
 				}
 				return;
 			}
@@ -192,6 +185,24 @@
 			return;
 		}
 		box.JT(BoxFactory.Unset);
+		}
+
+		/// <summary>
+		/// Returns the row that alignRow names, or null when it is 0 or lies past either end of the
+		/// stack. With 4 rows, 2 gives iV(1), -1 gives iV(3) and -4 gives iV(0).
+		/// </summary>
+		private MsRowBox alignedRow()
+		{
+		int i = jV();
+		if (alignRow > 0 && alignRow <= i)
+		{
+			return iV(alignRow - 1);
+		}
+		if (alignRow < 0 && i + alignRow >= 0)
+		{
+			return iV(i + alignRow);
+		}
+		return null;
 		}
 
 		public override void FindSuperscriptLine()
